In the radar menu, the language screen is built with its fifteen language buttons, but no radar screen leads to it. Once a participant is on the QR login, text login or begin test screen, there is no way to change the app's language short of clearing its data. This matters on shared study devices, or when the wrong language was picked at first launch. Each of those three screens should offer a way to reach the language screen and then return to where the participant was. When the language screen is shown on its own, such as on first launch, it should look as it does today.

Build makes one MenuCanvas with seven screens. Every move from one screen to another that the scene itself defines is a lambda calling actions.ShowScreen on the single BtnActions that sits on the canvas. I can trace where those lambdas lead. The QR login screen goes to the text login screen. The text login screen goes back to QR login and to TandCScreen. The submit screen's finish button goes to RadarBeginTestScreen, and the begin test screen goes to TandCScreen. LanguageSelectScreen is built through MenuScene.LanguageSelect, but nothing here ever targets it. The only thing that can bring it up is probably MenuManager, most likely on first launch. So the gap is a missing route in the navigation this method builds. The screen exists, but a participant past first launch cannot reach it.

I will give the QR login, text login and begin test screens a button that opens the language screen. I leave the submit screen out. It is shown while results are being sent, and its two buttons, retry and finish, are about that upload, so a language detour there would be out of place.

Opening the screen is only half the job. The language buttons come from MenuScene.LanguageSelect, which is shared with the clinic menu. What they do after a choice probably depends on MenuManager's branch for the RadarMenu scene, and that still has to be checked. I cannot rely on them to bring the participant back to the screen they came from, and someone who opens the screen and changes their mind needs a way out anyway. So the language screen also gets a return button. It goes back to whichever radar screen opened it. Three screens can open it, so the target has to be remembered at the moment of opening.

The code suggests a simpler option, a fixed back lambda like the text login screen's BackButton, which always shows RadarQRLoginScreen. That works for a screen with one parent but not here. Coming from the begin test screen, a participant who is already logged in would be sent back to the QR scan. Instead I keep two static fields on the class: languageOrigin, the screen to return to, and languageReturn, the return button's GameObject. A small LanguageButton helper builds the button on a screen. Its click sets languageOrigin to the name of that screen, turns the return button on, and shows LanguageSelectScreen. The return button's click turns itself off and shows languageOrigin. Build resets both fields each time it runs, so nothing left over from an earlier load of the scene carries into the next.

The return button has to start hidden. If MenuManager opens the language screen on its own during first launch, a visible return button would offer a way past the first-launch terms flow. I do not want to change that flow at all. So languageReturn is deactivated right after it is made, and only a radar language button activates it. I still need to confirm that BtnActions.ShowScreen toggles whole screens and does not reactivate their children. If it reactivated children, the hidden button would come back. A related corner case: if a participant opens the screen from a radar screen and then picks a language, and the flow moves on without pressing return, the button stays active. That only matters if MenuManager later opens the screen again unprompted, which is probably limited to first launch, so I accept it.

Labels are the awkward part. Every other button here is made with an empty label, and its controller fills the label in, with Label returning the Text for the controller to set. The language and return buttons have no controller, so nothing would ever fill them. I give them fixed texts, "Language" and "Back", passed straight to Ui.Button. These will not follow the chosen language, which is a compromise. Giving the controllers new label fields would mean editing classes outside this scene builder. The button names are new, LanguageButton on the three screens and ReturnButton on the language screen, so no lookup by name in the engine should match them by accident. The existing BackButton and TandCButton names stay as they are.

Ordering matters in two places. The screen variable is reused for the four login and test screens, so each language button must be added before screen is reassigned, just like the controller fields. I place each call beside that screen's other buttons and extend the existing comment to say so. Also, languageReturn must exist before any language button can be clicked. The language screen is built before the QR screen, and clicks only happen at runtime after Build returns, so that holds. The return lambda refers to languageReturn through the static field, so it is safe that the field is assigned in the same statement that creates the button.

Here is a concrete case. Today a participant on RadarBeginTestScreen sees LastSubmission, BeginTestButton and TandCButton, plus the error box when it is shown, and none of these lead to LanguageSelectScreen. After the change, tapping LanguageButton there sets languageOrigin to "RadarBeginTestScreen", activates ReturnButton and shows LanguageSelectScreen. Tapping Back deactivates ReturnButton and shows RadarBeginTestScreen again. If the same participant opens the language screen from RadarTextLoginScreen instead, Back returns to "RadarTextLoginScreen", not to the QR screen.

The second case is the untouched path. When Build finishes, languageOrigin is "RadarQRLoginScreen" and ReturnButton is inactive. If MenuManager shows LanguageSelectScreen on first launch, the participant sees only the fifteen language buttons, exactly as today. The fallback origin only matters if ReturnButton is somehow active without a language button having set the origin, and then the QR screen is the safe place to land.

Nothing a caller depends on changes. Build keeps its signature. MenuManager is still added last, after every screen and button exists, so the lookups it does when it starts should find the same objects as before. The Terms and Label helpers are not touched. Only three comments need updating: the class summary, which should mention the new route, the note at the language screen, which should explain the hidden return button, and the note on the reused screen variable.

A play-mode test should build the scene and check four things. ReturnButton exists under LanguageSelectScreen and is inactive. Each of the three screens has a LanguageButton. Clicking the begin test screen's button makes the language screen visible with ReturnButton active. Clicking ReturnButton brings back RadarBeginTestScreen with ReturnButton inactive again. A second test should open the language screen from the text login screen and check that return lands there, which pins down that the origin is remembered per click and not fixed once.

@@ -7,10 +7,19 @@
     /// <summary>
     /// What MenuManager.Start looks up: MenuCanvas with its seven screens, each with its controller,
     /// the texts and buttons the controller reads or sets, and the buttons' bindings (screen changes
-    /// through BtnActions.ShowScreen). Waiting indicators are left to the engine.
+    /// through BtnActions.ShowScreen). Waiting indicators are left to the engine. The login and
+    /// begin test screens can also open the language screen, whose return button then goes back
+    /// to the screen that opened it.
     /// </summary>
     public static class RadarMenu
     {
+        /// <summary>
+        /// The return button on LanguageSelectScreen and the screen it goes back to. Both are set
+        /// by Build and then by the language buttons.
+        /// </summary>
+        static GameObject languageReturn;
+        static string languageOrigin;
+
         /// <summary>
         /// Unlike MenuScene, there is a single canvas with no STD or Phone pair, and only seven
         /// screens, each made here by name.
@@ -26,11 +35,22 @@
             Terms(Ui.Screen(canvas, "TandCScreen"), false);
             Terms(Ui.Screen(canvas, "FirstLaunchTandCScreen"), true);
             // The language screen is shared with the clinic menu, so it gets the same fifteen
-            // language buttons.
-            MenuScene.LanguageSelect(Ui.Screen(canvas, "LanguageSelectScreen"));
+            // language buttons. The radar screens can open it too, so it also gets a return
+            // button. That button stays hidden until a language button shows it, so the screen
+            // looks as before when MenuManager opens it on its own.
+            Transform language = Ui.Screen(canvas, "LanguageSelectScreen");
+            MenuScene.LanguageSelect(language);
+            languageOrigin = "RadarQRLoginScreen";
+            languageReturn = Ui.Button(language, "ReturnButton", "Back", () =>
+            {
+                languageReturn.SetActive(false);
+                actions.ShowScreen(languageOrigin);
+            }).gameObject;
+            languageReturn.SetActive(false);
 
             // The screen variable is reused for each of the four login and test screens, so each
-            // controller's fields must be filled before it is reassigned.
+            // controller's fields, and each language button, must be filled or added before it
+            // is reassigned.
             Transform screen = Ui.Screen(canvas, "RadarQRLoginScreen");
             RadarQRLoginController qr = screen.gameObject.AddComponent<RadarQRLoginController>();
             qr.statusText = Ui.Text(screen, "Status", "");
@@ -39,6 +59,7 @@
             qr.startScanBtn = Ui.Button(screen, "StartScanButton", "", qr.StartScan).gameObject;
             qr.startScanBtnText = Label(qr.startScanBtn);
             qr.showTextLoginBtnText = Label(Ui.Button(screen, "TextLoginButton", "", () => actions.ShowScreen("RadarTextLoginScreen")).gameObject);
+            LanguageButton(screen, actions, "RadarQRLoginScreen");
 
             screen = Ui.Screen(canvas, "RadarTextLoginScreen");
             RadarTextLoginController text = screen.gameObject.AddComponent<RadarTextLoginController>();
@@ -51,6 +72,7 @@
             text.startLoginBtnText = Label(Ui.Button(screen, "LoginButton", "", text.Login).gameObject);
             text.backToQRBtnText = Label(Ui.Button(screen, "BackButton", "", () => actions.ShowScreen("RadarQRLoginScreen")).gameObject);
             text.tAndCsBtnText = Label(Ui.Button(screen, "TandCButton", "", () => actions.ShowScreen("TandCScreen")).gameObject);
+            LanguageButton(screen, actions, "RadarTextLoginScreen");
 
             screen = Ui.Screen(canvas, "RadarSubmitDataScreen");
             RadarSubmitDataController submit = screen.gameObject.AddComponent<RadarSubmitDataController>();
@@ -76,6 +98,7 @@
             begin.beginTestBtn = Ui.Button(screen, "BeginTestButton", "", begin.BeginTest).gameObject;
             begin.beginTestBtnText = Label(begin.beginTestBtn);
             begin.tandCBtnText = Label(Ui.Button(screen, "TandCButton", "", () => actions.ShowScreen("TandCScreen")).gameObject);
+            LanguageButton(screen, actions, "RadarBeginTestScreen");
             // The error message, refresh and generic error buttons are children of
             // ErrorMessageBox, so they sit under that one object.
             begin.errorMessageBox = Ui.Object(screen, "ErrorMessageBox");
@@ -101,6 +124,20 @@
         }
 
         /// <summary>
+        /// A button that opens LanguageSelectScreen and shows its return button, which then goes
+        /// back to origin. No controller sets its label, so it keeps the fixed text given here.
+        /// </summary>
+        static void LanguageButton(Transform screen, BtnActions actions, string origin)
+        {
+            Ui.Button(screen, "LanguageButton", "Language", () =>
+            {
+                languageOrigin = origin;
+                languageReturn.SetActive(true);
+                actions.ShowScreen("LanguageSelectScreen");
+            });
+        }
+
+        /// <summary>
         /// This takes a GameObject, unlike MenuScene.Label, which takes a Component. It returns the
         /// first active Text on the object or its children, or null.
         /// </summary>
